The equipment window now shows tractive effort in whole kilonewtons and car weight in whole tonnes. Both round away a lot: a light car of a ton and a half reads as "2t", and two engines a few hundred pounds apart show the same kN figure. Players who compare rolling stock want more precision. Please make the number of decimals for these two figures configurable, from none up to two, separately for force and weight. With the default of no decimals, the window must look and behave exactly as it does today, including the adhesion factor.

Both transpilers end in a whole number. In the tractive effort method, the original divide by 100 becomes a divide by 224.80896, which turns lbf into kN. The RoundToInt call becomes Mathf.Round, and the ×100 after it is removed. What reaches the display is a float that is always a whole number of kN, formatted with "{0:N0} kN". In the BuildDetails overload, the int weight is passed through ToTonnes, which returns Mathf.RoundToInt(weight * Units.LbToT) as an int. That int is boxed and formatted with "{0:N0}t". The precision is fixed in two places: the rounding and the format string. Any option has to reach both.

The problem is that the transpiler runs once, at patch time, so a format string written into the IL cannot follow a setting that changes later. I want the format string to be neutral and the rounding to do the work at run time. "{0:#,0.##}" suits this. It keeps the group separator that N0 gives, shows up to two decimals, and drops trailing zeros. A value already rounded to whole units prints exactly as N0 printed it. With one decimal it prints one decimal. The only runtime step that decides what the user sees is the rounding, and that can read a static setting on every call.

I add two internal static properties, ForceDecimals and WeightDecimals, kept in separate backing fields. The setters clamp to 0..2 with Mathf.Clamp, which matches the ".##" in the format. A value of 3 would round to three places, but only two would show, and the adhesion factor would pick up precision nobody could see. The defaults are 0, so nothing changes until the mod's settings set them, which is probably where these will be wired. I make them properties rather than const values because the goal is to change them without patching again.

For force, I replace the Mathf.Round call with a call to a new RoundForce(float), which returns (float)Math.Round(kilonewtons, ForceDecimals). Mathf.Round is just a float cast around Math.Round on a double, and Math.Round(double, int) with 0 digits uses the same banker's rounding. At the default the result is therefore identical. The call still takes a float and returns a float, so the stack shape the matcher relies on is the same. The remaining checks for the removed ldc.i4.s 100, mul and conv.r4 still line up.

Weight needs more care. ToTonnes returns int today because it sits just before a box of int32. If it returns a rounded float, the box must become a box of float, or the IL would box a float as an int. After Insert, the matcher still points at the inserted call, so one Advance(1) lands on the box. SetOperandAndAdvance(typeof(float)) then retypes it. Math.Round(weight * Units.LbToT, WeightDecimals) needs System, so I add that using. With zero digits this matches Mathf.RoundToInt, which also rounds to even.

Some examples. 40,000 lbf divided by 224.80896 is about 177.93 kN. Today that shows "178 kN". With ForceDecimals at 0 it still shows "178 kN", and at 1 it shows "177.9 kN". A 50,000 lb car is about 22.68 t. Today that is "23t", it stays "23t" at the default, and at one decimal it is "22.7t". A 3,000 lb car, about 1.36 t, goes from "1t" to "1.4t" at one decimal, or "1.36t" at two.

The adhesion factor needs checking. The inserted ldc.r4 0.004448221 and div turn the displayed kN value back into lbf before the factor divides by it. At the default the factor is unchanged, because the kN value is the same. With decimals, 177.9 kN converts back to about 39,993 lbf instead of 40,016. That is nearer the true 40,000, so the factor stays on its old scale and only gets more exact. I think that is the right result, because the factor should agree with the figure the player reads. I also have to mend the comments that become false. The class summary says RoundToInt becomes Round and that the value stays in whole kN. The ToTonnes summary says it takes and returns int. The BuildDetails summary should say that the box is retyped.

Another option would be to keep ToTonnes returning int and scale it by 10 or 100, then divide in the format. Composite format strings cannot divide, though, and a fixed "N1" pattern would print "23.0t" at the default, which breaks the requirement to keep today's look. Putting a formatting call in place of string.Format would mean matching much more IL than the current narrow matchers do. Rounding plus a trailing-zero format keeps the IL changes to swapping one operand and retyping one box.

A test should check that with both settings at 0 the tooltip and value strings are byte-for-byte what they are today: "178 kN" for 40,000 lbf and "23t" for 50,000 lb. It should check that the adhesion factor for that engine is unchanged. It should check the one- and two-decimal outputs above, and that setting 5 or -1 clamps to 2 or 0. It should also confirm that the patched BuildDetails still runs without an invalid-program error, because the box operand now has to agree with the float that ToTonnes returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection.Emit;
@@ -11,14 +12,36 @@
 
 /// <summary>
 /// In BuildTractiveEffortInfo the divisor 100 becomes 224.80896, which is lbf per kN (1000 /
-/// 4.448221). RoundToInt becomes Round, and the following ×100 is removed, so the value stays a
-/// float in whole kN: 40,000 lbf gives 178. The adhesion factor divides by that value, so the
-/// inserted ldc.r4 and div first turn it back into lbf (178 kN is about 40,016 lbf). This keeps the
-/// factor on its old scale.
+/// 4.448221). RoundToInt becomes RoundForce, which rounds to ForceDecimals places, and the
+/// following ×100 is removed, so the value stays a float in kN: 40,000 lbf gives 178, or 177.9
+/// with one decimal. The adhesion factor divides by that value, so the inserted ldc.r4 and div
+/// first turn it back into lbf (178 kN is about 40,016 lbf). This keeps the factor on its old
+/// scale.
 /// </summary>
 [HarmonyPatch(typeof(EquipmentWindow))]
 internal static class EquipmentWindowPatches
 {
+    /// <summary>
+    /// Number of decimals (0 to 2) shown for tractive effort in kN. 0 keeps whole kilonewtons.
+    /// </summary>
+    internal static int ForceDecimals
+    {
+        get => _forceDecimals;
+        set => _forceDecimals = Mathf.Clamp(value, 0, 2);
+    }
+
+    /// <summary>
+    /// Number of decimals (0 to 2) shown for weight in tonnes. 0 keeps whole tonnes.
+    /// </summary>
+    internal static int WeightDecimals
+    {
+        get => _weightDecimals;
+        set => _weightDecimals = Mathf.Clamp(value, 0, 2);
+    }
+
+    private static int _forceDecimals;
+    private static int _weightDecimals;
+
     //
     // tractive effort:
     //    lb -> kN
@@ -36,7 +59,7 @@
             .SetOperandAndAdvance(224.80896f)
             .Advance(1)
             .ThrowIfNotMatch("expected call to RoundToInt", CodeMatch.Calls(() => Mathf.RoundToInt(0)))
-            .SetOperandAndAdvance(SymbolExtensions.GetMethodInfo(() => Mathf.Round(0)))
+            .SetOperandAndAdvance(SymbolExtensions.GetMethodInfo(() => RoundForce(0)))
             .ThrowIfNotMatch("expected 100", new CodeMatch(static i => i.Is(OpCodes.Ldc_I4_S, 100)))
             .RemoveInstruction()
             .ThrowIfNotMatch("expected mul", new CodeMatch(OpCodes.Mul))
@@ -44,7 +67,7 @@
             .ThrowIfNotMatch("expected conv4", new CodeMatch(OpCodes.Conv_R4))
             .SearchForward(static i => i.Is(OpCodes.Ldstr, "{0:N0} lb"))
             .ThrowIfInvalid("expected ldstr lb format")
-            .SetOperandAndAdvance("{0:N0} kN")
+            .SetOperandAndAdvance("{0:#,0.##} kN")
             .SearchForward(static i => i.Is(OpCodes.Ldstr, "Force in pounds the engine can generate when starting."))
             .ThrowIfInvalid("could not find tooltip")
             .SetOperandAndAdvance("Force in kilonewtons the engine can generate when starting.")
@@ -55,14 +78,20 @@
             .InstructionEnumeration();
 
     /// <summary>
-    /// Takes and returns int because it is spliced in just ahead of the box of the int weight. For
-    /// example, 50,000 lb gives 22.68, stored as 23 t.
+    /// Replaces Mathf.Round on the kN value. With ForceDecimals at 0 it rounds exactly as before:
+    /// 177.93 gives 178; with 1 it gives 177.9.
     /// </summary>
-    private static int ToTonnes(int weight) => Mathf.RoundToInt(weight * Units.LbToT);
+    private static float RoundForce(float kilonewtons) => (float)Math.Round(kilonewtons, ForceDecimals);
+
+    /// <summary>
+    /// Takes the int weight and returns a float, so the box after it is retyped to float. For
+    /// example, 50,000 lb gives 22.68, shown as 23 t with WeightDecimals at 0 or 22.7 t with 1.
+    /// </summary>
+    private static float ToTonnes(int weight) => (float)Math.Round(weight * Units.LbToT, WeightDecimals);
 
     /// <summary>
     /// The argument types pick this BuildDetails overload. Advance(2) steps from the ldarg over the
-    /// field load to the box.
+    /// field load to the box, which is retyped to float to match ToTonnes.
     /// </summary>
     [HarmonyPatch(nameof(EquipmentWindow.BuildDetails), typeof(UIPanelBuilder), typeof(string), typeof(ObjectMetadata), typeof(Model.Definition.Data.CarDefinition))]
     [HarmonyTranspiler]
@@ -70,10 +99,12 @@
         new CodeMatcher(instructions, ilGenerator)
             .MatchStartForward(new CodeMatch(OpCodes.Ldstr, "{0:N0} lb"))
             .ThrowIfInvalid("cannot find ldstr lb")
-            .SetOperandAndAdvance("{0:N0}t")
+            .SetOperandAndAdvance("{0:#,0.##}t")
             .ThrowIfNotMatch("expected ldarg", CodeMatch.IsLdarg())
             .Advance(2)
             .ThrowIfNotMatch("expected box", new CodeMatch(static i => i.opcode == OpCodes.Box))
             .Insert(CodeInstruction.Call(() => ToTonnes(0)))
+            .Advance(1)
+            .SetOperandAndAdvance(typeof(float))
             .InstructionEnumeration();
 }
